The axis settings page alters the axis scale when the user has not touched it. Minimum, maximum and step are read back from their displayed text, so applying the page stores rounded values, and each switch of format or decimal count loses more precision. A small step can even turn into automatic. Steps on date and time axes also ignore the scale unit when displayed, unlike when typed. Unedited values should keep full precision through format changes and applying, and date and time steps should be shown in the units they are typed in.

The three scale boxes serve two roles today: they show the values and they are the only place the page keeps them. ReadScale takes textStep.Text, textMin.Text and textMax.Text and parses whatever is there, whether the user typed it or ShowScale put it there. Formatted text is a lossy copy of a double, so every pass through the boxes can move the scale.

Take a number format with two decimals, a scale unit of 1 and a minimum of 12.3456. The box presumably reads 12.35, and applying the page assigns 12.35 to axis.Min although nobody touched the box. If the user drops to zero decimals and comes back to two, the text goes from 12.35 to 12 to 12.00, and 12 is what gets stored. Looking at another format should not cost data.

The step has a worse case. A step of 0.004 at two decimals shows as 0.00 and parses back as 0, and a step of 0 or less means automatic here. An explicit step silently becomes an automatic one. Time and date formats do the same thing in larger pieces: a step of 1.5 days shows as 1.12:00:00 in a time format, but the date branch casts it to int and shows 1, so going back to a time format gives 1.00:00:00.

The cause is that nothing records which number the text stands for. I want the page to remember, for each box, the exact value and the text last associated with it. When the text is still the same, ReadScale should return the remembered value; when it differs, the user typed something, and the existing parsing should run unchanged. With that, 12.3456 stays 12.3456 through any number of format switches, the display returns to 12.35, and the step of 0.004 survives being shown as 0.00.

An obvious alternative is to format with more digits, but then the decimals setting no longer shows its effect in these boxes, and the cast to whole days would still lose the half day. Another is the Modified flag on the text boxes. It is cleared when Text is assigned from code and stays set when a user types something and then restores it, so it would treat a reverted box as edited and round it. Comparing text gives the better answer there, and it is easy to drive from a test.

The comparison has one ambiguity. If the box shows 12 for 12.3456 and the user retypes 12, the page keeps 12.3456. I accept that, because identical text reads most naturally as no change, and someone who wants exactly 12 can raise the decimals first and see the difference.

Applying needs care as well, because the page may stay open afterwards. Suppose the box shows 12 for 12.3456, the user types 5 and applies, then types 12 and applies again. If the remembered pair still dated from the first display, the second apply would bring back 12.3456, which is wrong, since the axis has meanwhile been 5. So ApplyScale should associate the current text with the values it has just read. I prefer that to redisplaying the boxes there, which would reformat the user's typing and replace an unparsable entry with Auto at a moment when the text stays put today.

Auto has to keep its meaning. For the bounds, the sentinels double.MaxValue and double.MinValue are what ShowScale receives when the value is automatic, so remembering them and handing them back leaves the guards in ApplyScale skipping the assignment as they do now. For the step, a negative value shows as Auto and Auto reads back as 0, so ShowScale should remember Math.Max(step, 0.0). The clamp belongs in that call and not in the shared helper: a negative step typed by the user is parsed and assigned today, and a repeated apply should give the same result.

The scale unit is the other half of the same round trip. ReadScale multiplies a typed number by scaleUnit, and its date and time branches probably do the same, while ShowScale writes a date or time step without dividing. With a scale unit of 1000, a stored date step of 7000 shows as 7000 and would be read as 7000000. Remembering the value protects an untouched step, but the box would still show 7000 where typing 3 means 3000. Dividing by axis.ScaleUnit in both branches makes it show 7. With a unit of 1 the display is as before, so 0.5 still gives 12:00:00.

Everything else about reading should stay put. An empty box, Auto in any letter case and unparsable text still go through the current conditions and catch blocks, and each box is still handled independently. Typed text also gains from the remembered values: 2.345 entered while one decimal is selected is parsed in full, and a later format change shows it rounded without discarding the rest. The program constructs this page with just a resource set, and that signature does not move, so the visible differences are the retained precision and the date and time step display.

A test should load an axis with minimum 12.3456 and two decimals, apply without touching anything, and expect 12.3456. It should repeat that after going to zero decimals and back, and again with a step of 0.004. It should move a step of 1.5 from a time format to a date format and back and expect 1.5. A separate case should type 5, apply, type the originally displayed text, apply, and expect the parsed number.

For scale units, a date axis with unit 1000 and step 7000 should show 7, keep 7000 when untouched and store 3000 when 3 is typed. Automatic bounds deserve a check too: an untouched Auto must assign neither minimum nor maximum, and a negative stored step must still come back as 0.

@@ -87,6 +87,21 @@
     private Color gridColor;
 
     private ValueFormat format;
+
+    // The exact scale values behind the text boxes, each with the text that stands for it. A box
+    // that still holds that text was not edited, so the value is used and the rounded text is not
+    // parsed.
+    private double shownMin;
+
+    private double shownMax;
+
+    private double shownStep;
+
+    private string shownMinText;
+
+    private string shownMaxText;
+
+    private string shownStepText;
 
     public AxisSettingsPage(System.Resources.ResourceSet resourceSet)
     {
@@ -307,11 +322,15 @@
             axis.Min = min;
         if (max != double.MinValue)
             axis.Max = max;
+        // The page may stay open after this, so later edits are compared with the text that was
+        // applied and not with the text first shown.
+        RememberScale(min, max, step);
     }
 
     /// <summary>
     /// Each box is parsed on its own, so a FormatException in one leaves that ref value as passed
-    /// in and does not block the others.
+    /// in and does not block the others. A box whose text is unchanged since RememberScale gives
+    /// the remembered value, which keeps the digits that the text does not show.
     /// </summary>
     private void ReadScale(ref double min, ref double max, ref double step)
     {
@@ -322,8 +341,11 @@
         try
         {
             string value = textStep.Text;
-            // "Auto" is matched case-insensitively in the format's culture, as is an empty box.
-            if (value.Length != 0 && string.Compare(value, autoText, true, format.Culture) != 0)
+            if (value == shownStepText)
+                step = shownStep;
+            // "Auto" is matched case-insensitively in the format's culture; an empty box counts as
+            // Auto too.
+            else if (value.Length != 0 && string.Compare(value, autoText, true, format.Culture) != 0)
             {
                 if (!format.IsDateTime)
                     step = format.Parse(value) * scaleUnit;
@@ -344,7 +366,10 @@
         try
         {
             string value = textMin.Text;
-            if (value.Length != 0 && string.Compare(value, autoText, true, format.Culture) != 0)
+            // An automatic bound is remembered as its sentinel, so it still reads as not entered.
+            if (value == shownMinText)
+                min = shownMin;
+            else if (value.Length != 0 && string.Compare(value, autoText, true, format.Culture) != 0)
                 min = format.Parse(value) * scaleUnit;
         }
         catch (FormatException)
@@ -353,7 +378,9 @@
         try
         {
             string value = textMax.Text;
-            if (value.Length != 0 && string.Compare(value, autoText, true, format.Culture) != 0)
+            if (value == shownMaxText)
+                max = shownMax;
+            else if (value.Length != 0 && string.Compare(value, autoText, true, format.Culture) != 0)
                 max = format.Parse(value) * scaleUnit;
         }
         catch (FormatException)
@@ -382,23 +409,40 @@
         }
         else if (format.IsTime)
         {
-            // Days are converted to 100-ns ticks; for example, a step of 0.5 becomes
-            // 432,000,000,000 ticks and shows as 12:00:00.
-            textStep.Text = new TimeSpan((long)(step * 24.0 * 3600.0 * 10000000.0)).ToString();
+            // Days in display units are converted to 100-ns ticks; for example, a step of 0.5 with
+            // ScaleUnit 1 becomes 432,000,000,000 ticks and shows as 12:00:00.
+            textStep.Text = new TimeSpan((long)(step / axis.ScaleUnit * 24.0 * 3600.0 * 10000000.0)).ToString();
         }
         else
         {
-            // Date steps that are not times show as whole days in the chart culture.
-            textStep.Text = ((int)step).ToString(chart.Culture);
+            // Date steps that are not times show as whole days in the chart culture, also in
+            // display units.
+            textStep.Text = ((int)(step / axis.ScaleUnit)).ToString(chart.Culture);
         }
 
         textMin.Text = FormatValue(min, min == double.MaxValue, format);
         textMax.Text = FormatValue(max, max == double.MinValue, format);
+        // A negative step shows as Auto, and Auto reads back as 0.
+        RememberScale(min, max, Math.Max(step, 0.0));
+    }
+
+    /// <summary>
+    /// Ties the current text of the three boxes to the exact values it stands for, so that
+    /// ReadScale can tell an edited box from an untouched one.
+    /// </summary>
+    private void RememberScale(double min, double max, double step)
+    {
+        shownMin = min;
+        shownMax = max;
+        shownStep = step;
+        shownMinText = textMin.Text;
+        shownMaxText = textMax.Text;
+        shownStepText = textStep.Text;
     }
 
     /// <summary>
     /// Reads the boxes with the old format, switches the clone, then redisplays with the new one,
-    /// so the text follows a format or decimals change.
+    /// so the text follows a format or decimals change while the values keep their precision.
     /// </summary>
     private void ChangeFormat(AxisFormat axisFormat)
     {
